The flight tests check what a crash does at the moment it happens: engine off, stars taken off, effects played. Only one test follows a crash all the way back to the origin, and one other checks the respawn at the first checkpoint. Nothing checks that the respawned plane waits for input and can be restarted, or that taken stars return to the level. Nothing covers where a fire crash or a crash after the second checkpoint puts the plane, or a second crash after the same checkpoint. The respawn path should be covered as well as the crash itself.

The suite drives level 1 through PlayLevel1, FlyTo and Run, and asserts on the plane's transform, its body and the HUD text. For crashes, GroundCrashTakesOffStarsAndRespawnsAtTheStart follows the plane through "wait 6" and stops once it sees Vector3.zero and a level nose. BirdFliesOffAndComesBackWithTheCheckpoint checks the position (28, 1) after the respawn, plus the star count and the birds. FireCrashesAtOnceAndGoes stops at the moment of the crash. CheckpointsKeepStarsAndDisableThePreviousOne ends as soon as Checkpoint2's flag turns active, and never crashes after it.

So the respawn is only half tested. Nothing says what state the player is in afterwards. Is the engine still off? Does the plane stay where it was put until the player acts? Does a tap or the move button bring it back to life? Does the star that was "taken off" reappear in the level, so it can be collected again? A regression in any of these would leave every current test green. These are exactly the things a player notices first after a crash.

I want every addition to hang on the respawn and nothing else. I extend the tests that already crash, and I add two tests for the cases they cannot reach. I am not adding new helpers. Everything goes through Run, FlyTo, Find, Text, Particles, Plane, Body and IxdalioPSPlayer.instance, all of which the file already uses in these forms.

In the ground crash test, the plane is at the origin after "wait 6". Today the test ends there. I extend it in four steps. First, Find("Star1") must be non-null again. Second, the engine must still be off. Third, after a further "wait 1" the plane must still sit at Vector3.zero with a level nose; if something restarted the physics on its own, the plane would drift or drop and this would fail. Fourth, after "tap 0.1" the engine must be on, and FlyTo(7f) must take Star1 a second time. That gives Find("Star1") null and "1 / 4" again, the same text the test asserted before the crash. The sequence 1 / 4, then 0 / 4, then back to 1 / 4 pins down that stars removed by a crash really return as pickups, and are not merely subtracted from the counter.

The fire test teleports the body to (52.5, −4) by assigning Body.position. A Rigidbody2D position assignment moves the body without sweeping through the colliders in between, so the checkpoints at x ≈ 28 and beyond are probably never touched. The respawn should therefore behave like the ground crash. After "wait 6" the plane should be at Vector3.zero with eulerAngles.z of 0, the star text "0 / 4" and the engine off. FlyTo(2f) may or may not pass Star1; either way, the stars gathered since the start are taken off, so "0 / 4" holds. I do not assert whether the Fire object comes back. The existing comment only says it is removed, and what happens to it on respawn is not something these lines establish.

The checkpoint test ends at x = 52 with Star4 gone and Checkpoint2 active. The count there follows from its own lines: "3 / 4" at 48.5, plus Star4, gives "4 / 4". I assert that first. Then "wait 8", the same span the bird test uses to crash and respawn from x = 41, lets the plane fall and come back. The stars must still read "4 / 4", because Star4 was taken before the checkpoint was reached, and Star4 must stay null. The plane must come back at the second checkpoint rather than at (28, 1). The file gives no coordinates for Checkpoint2. It only says the checkpoint is reached between x = 48.5 and 52, so I assert Plane.position.x in that range rather than an exact vector. I also assert a level nose, and that Checkpoint2's collider is now off, mirroring what the test already asserts for the first checkpoint. The fire at 52.5 lies close by, so the falling plane may end in the fire rather than on the ground. Either way it is a crash followed by a respawn, which is all these assertions depend on.

In the bird test I add two assertions right after the (28, 1) position check: the nose is level and the engine is off. The ground crash test already asserts the level nose for the origin, but nothing asserts it for a checkpoint respawn.

The first new test covers a repeated crash. It flies to x = 29, past the first checkpoint, and waits 8 s. The plane must be at (28, 1) with "2 / 4", the value the bird test also arrives at from the same checkpoint. The first checkpoint must also still show FlagActive with its collider off, so the crash did not reset it. Then one "tap 0.1" and another "wait 8" should crash it again and bring it back to the same (28, 1), level, engine off, still "2 / 4", with Star3 present. This catches a respawn that forgets the last checkpoint after the first use, or that subtracts stars twice. Whether Star3 was picked up during the fall after x = 29 does not matter: in both cases the count returns to 2 / 4 and Star3 is back, as the bird test already expects.

The second new test repeats the move-button case after a respawn. It flies to 7, waits 8 s (the 2 + 6 the ground test uses), and confirms the plane is at the origin with the engine off. Then it presses and releases the move button exactly as MoveButtonStartsTheEngineToo does, and expects the engine on and the nose between 5 and 90 degrees. The button path is separate from the tap path in the player code, probably with its own handlers, so it deserves its own check after a respawn.

I considered checking the TimeText after a respawn. Nothing in these lines says whether the timer resets, keeps running or pauses, so any expectation there would be a guess, and I leave it out. I also avoid Particles counts after the 8 s waits. Particles probably counts live particles, and a crash effect from several seconds earlier may have died out, which would make such an assertion fragile.

I also extend the header comment. It currently describes taps, waits, teleports and FlyTo. It gains a sentence saying that crashes are followed through the respawn: where the plane comes back, which stars return, and that it waits for a tap before flying.

No existing assertion is loosened or removed. The extensions come after each test's last current assertion, or, in the bird test, between two existing checks without altering either. The earlier checks therefore still see exactly the state they see today.

As a concrete example, take the ground crash. Today the run reads "1 / 4" at x = 7, "0 / 4" after two seconds, and the plane at (0, 0, 0) after six more, and there the test ends. With the new lines, it continues: (0, 0, 0) still after another second, the engine on after "tap 0.1", and "1 / 4" again at x = 7. For the second checkpoint, the run reads "3 / 4" at 48.5 and "4 / 4" at 52, as the counts already imply. After eight seconds it still reads "4 / 4", and the plane is back at some x between 48.5 and 52 with eulerAngles.z at 0.

@@ -3,7 +3,9 @@
  * checkpoints, the bird and wind against the plane's transform, its Rigidbody2D and the HUD text.
  * Each test starts with PlayLevel1 and moves game time forward only through Run commands, so each
  * assertion sees the state after a fixed stretch of simulated time. FlyTo keeps tapping until the
- * plane passes a given x, so most tests wait on positions rather than on times.
+ * plane passes a given x, so most tests wait on positions rather than on times. Crashes are
+ * followed through the respawn: where the plane comes back, which stars return to the level and
+ * that the plane waits for a tap or the move button before it flies again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,19 @@
 		Run("wait 6");
 		Assert.Equal(Vector3.zero, Plane.position);
 		Assert.Equal(0f, Plane.eulerAngles.z);
+		// The star taken off by the crash is back in the level, and the respawned plane waits for a
+		// tap: a further second without input leaves it at the origin with the engine off.
+		Assert.NotNull(Find("Star1"));
+		Assert.False(IxdalioPSPlayer.instance.engineOn);
+		Run("wait 1");
+		Assert.Equal(Vector3.zero, Plane.position);
+		Assert.Equal(0f, Plane.eulerAngles.z);
+		// One tap starts the engine again, and flying back to x = 7 takes Star1 a second time.
+		Run("tap 0.1");
+		Assert.True(IxdalioPSPlayer.instance.engineOn);
+		FlyTo(7f);
+		Assert.Null(Find("Star1"));
+		Assert.Equal("1 / 4", Text("StarText"));
 	}
 
 	[Fact]
@@ -101,6 +116,13 @@
 		Assert.False(IxdalioPSPlayer.instance.engineOn);
 		Assert.Null(Find("Fire"));
 		Assert.Equal(1, Particles("CrashFX"));
+		// The body was moved rather than flown, so no checkpoint was reached on the way; the
+		// respawn puts the plane back at the origin with no stars, as the ground crash does.
+		Run("wait 6");
+		Assert.Equal(Vector3.zero, Plane.position);
+		Assert.Equal(0f, Plane.eulerAngles.z);
+		Assert.Equal("0 / 4", Text("StarText"));
+		Assert.False(IxdalioPSPlayer.instance.engineOn);
 	}
 
 	[Fact]
@@ -121,6 +143,15 @@
 		FlyTo(52f);
 		Assert.Null(Find("Star4"));
 		Assert.Equal("FlagActive", Find("Checkpoint2").transform.FindChild("Flag").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("4 / 4", Text("StarText"));
+		// A crash after the second checkpoint keeps all four stars, since Star4 was taken before it,
+		// and the plane comes back between x = 48.5 and 52 rather than at the first checkpoint.
+		Run("wait 8");
+		Assert.Equal("4 / 4", Text("StarText"));
+		Assert.Null(Find("Star4"));
+		Assert.InRange(Plane.position.x, 48.5f, 52f);
+		Assert.Equal(0f, Plane.eulerAngles.z);
+		Assert.False(Find("Checkpoint2").GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -143,11 +174,51 @@
 		Assert.Equal("2 / 4", Text("StarText"));
 		Assert.NotNull(Find("Star3"));
 		Assert.Equal(new Vector3(28f, 1f, 0f), Plane.position);
+		Assert.Equal(0f, Plane.eulerAngles.z);
+		Assert.False(IxdalioPSPlayer.instance.engineOn);
 		Assert.False(bird.activeSelf);
 		Assert.True(bird2.activeInHierarchy);
 		// Bird2 is put back at (41, 1) with its collider on again.
 		Assert.Equal(new Vector3(41f, 1f, 0f), bird2.transform.position);
 		Assert.True(bird2.GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void RepeatedCrashesKeepRespawningAtTheLastCheckpoint()
+	{
+		PlayLevel1();
+		FlyTo(29f);
+		// The first crash after the checkpoint brings the plane back at (28, 1) with 2 / 4, as in
+		// the bird test.
+		Run("wait 8");
+		Assert.Equal(new Vector3(28f, 1f, 0f), Plane.position);
+		Assert.Equal("2 / 4", Text("StarText"));
+		// The crash does not reset the checkpoint: its flag stays active and its collider off.
+		Assert.Equal("FlagActive", Find("Checkpoint").transform.FindChild("Flag").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Find("Checkpoint").GetComponent<Collider2D>().enabled);
+		// One tap and no more lets the plane fall again; the second respawn uses the same
+		// checkpoint and leaves the count where the first one did.
+		Run("tap 0.1", "wait 8");
+		Assert.Equal(new Vector3(28f, 1f, 0f), Plane.position);
+		Assert.Equal(0f, Plane.eulerAngles.z);
+		Assert.Equal("2 / 4", Text("StarText"));
+		Assert.NotNull(Find("Star3"));
+		Assert.False(IxdalioPSPlayer.instance.engineOn);
+	}
+
+	[Fact]
+	public void MoveButtonRestartsTheEngineAfterARespawn()
+	{
+		PlayLevel1();
+		FlyTo(7f);
+		// Two seconds to reach the ground and six for the respawn, as in the ground crash test.
+		Run("wait 8");
+		Assert.Equal(Vector3.zero, Plane.position);
+		Assert.False(IxdalioPSPlayer.instance.engineOn);
+		// After the respawn the move button works as it does at the start of the level.
+		Run("click Player OnMoveButtonPressed", "wait 0.1", "click Player OnMoveButtonUnPressed");
+		Assert.True(IxdalioPSPlayer.instance.engineOn);
+		Assert.InRange(Plane.eulerAngles.z, 5f, 90f);
 	}
 
 	[Fact]
